Camera panning can leave the allowed area. Each frame the borders are checked before the camera steps, but the step itself is never limited. A camera just inside a border ends up slightly outside it, and the background layers still move by a full step. The automatic glide to a point has the same drift on its last frame, and it never limits targets above the top border.

The camera should stop exactly on the left, right, up and down borders. The parallax layers should only move as far as the camera really moved. Glide targets should respect the top border.

Panning happens in two ways. In `Scroller`, a middle-mouse drag or a held WASD/arrow key first checks a border, for example `transform.position.x < rightBorder`. It then calls `transform.Translate` by `speed * Time.unscaledDeltaTime`, or by `0.75f` of that for a vertical drag. Every parallax layer gets the matching full vector, such as `Vector2.right * speed`, and `moving` is cleared. In `Update`, while `moving` is set, the camera glides with `Vector3.MoveTowards` at `speed * 1.5f * Time.unscaledDeltaTime`. Each layer is pushed by the normalised direction times `speed * 1.5f`.

The border check only decides whether a step may start. It does nothing about where the step ends. Take `rightBorder` of 12, a camera at x = 11.95, an example `speed` of 5 and a frame of 0.02 seconds. The check passes because 11.95 < 12, and the camera ends at 12.05. The next frame refuses to go further right but never pulls it back, so the camera rests past the border. The layers were pushed by the whole step, as if the full 0.1 had been travelled.

The glide has the matching problem on its last frame. `MoveTowards` stops exactly on the target, but the layers are pushed before that and always by the full amount. Take a camera at x = 11.9 gliding to 12 with `speed` 5 and the same frame. The step is 0.15, but only 0.1 is covered, and the layers still get the full `direction * 7.5`. Over many glides and pans the background slowly slides out of line with the camera.

`StartMoving` also clamps the target only on the left, the right and a floor of -7. A target above `upBorder` passes unchanged, so a glide to something high in the scene leaves the allowed area from the top.

The parallax calls take a speed-like vector with no frame time in it. The layer probably scales by frame time itself, since the camera's own translate and glide are the only places the code here multiplies by `Time.unscaledDeltaTime`. So the honest way to move a layer less is to scale that vector by the share of the planned step the camera really covered. Where the camera covers its full step, the share is exactly 1 and the layer gets the same vector as today. Only a step cut short at a border, or the final glide frame, passes a smaller one.

For the manual pans I want one small helper. It takes the unit axis and the rate and works out the planned step as rate times unscaled frame time. It limits that step to the distance left to the border on that axis, translates by the limited amount, and returns the share. Each of the eight pan blocks keeps its own guard, its own `moving = false` and its own parallax call. The only changes are that the translate goes through the helper and the parallax vector is multiplied by the returned share.

I keep the guards and do not clamp the position as a whole. Two cases show why. A camera that is somehow already outside a border would be snapped back the moment any key is pressed. A horizontal pan would also clamp the vertical axis as a side effect. Limiting only the distance travelled on the axis being moved keeps every other behaviour as it is.

The mouse vertical pans pass `speed * 0.75f` as the rate, so the helper limits the real step and the layer vector stays `Vector2.up * speed * 0.75f`, now times the share. With the earlier example the camera stops at exactly 12. The share is 0.05 / 0.1 = 0.5, so the layers get `Vector2.right * 5 * 0.5`. One frame later the guard `transform.position.x < rightBorder` is false, and nothing moves any more.

Inside the helper the guard has already checked strict inequality, so the distance left to the border is positive and the limited step is never negative. When the frame time is zero, the planned step is zero. Dividing by it would fail, so in that case the share is 1 and the layers get exactly the vector they get today. I keep `Translate` with the limited vector rather than writing the position directly, so the movement stays in the same space as before.

In `Update` I record the position before moving. Then I run the same `MoveTowards` with the step held in a local, and measure the distance actually covered in the plane. The layers are pushed after the camera moves, by the old per-axis vectors times covered distance over step. The order changes, but a layer's push should not depend on where the camera is, so this is probably harmless. In the glide example the share is 0.1 / 0.15, so each layer gets `direction * 7.5 * 2/3`, that is `direction * 5`. On every frame before the last the share is 1, and the glide ends as it does today, when the distance to the target reaches zero.

For `StartMoving` I add one clamp of `targetPos.y` to `upBorder` and leave the existing -7 floor alone. That floor is stricter than `downBorder` and may well be deliberate. The spawn glide to `leftBorder` at -0.7 is not affected. A glide to a point like (50, -20) still lands on (12, -7), as it does now, so a scene check that steps the engine until `moving` clears still sees the same arrival.

A test should pan right by key from just inside `rightBorder` with a fixed frame. It should check that the camera ends exactly on the border, and that the background layer moved by the reduced share rather than the full vector. A second case should glide to a target with y above `upBorder` and check that the camera stops at `upBorder`. The existing long glide should keep ending at (12, -7).

@@ -46,12 +46,15 @@
         if (moving)
         {
             Vector2 direction = (targetPos - new Vector2(this.transform.position.x, this.transform.position.y)).normalized;
+            Vector3 before = this.transform.position;
+            float step = speed * 1.5f * Time.unscaledDeltaTime;
+            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetPos.x, targetPos.y, this.transform.position.z), step);
+            float share = step > 0f ? Vector2.Distance(before, this.transform.position) / step : 1f;
             foreach (var parallax in parallaxes)
             {
-                parallax.MoveHorizontal(new Vector2(direction.x, 0) * speed * 1.5f);
-                parallax.Move(new Vector2(0, direction.y) * speed * 1.5f);
-            }
-            this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetPos.x, targetPos.y, this.transform.position.z), speed * 1.5f * Time.unscaledDeltaTime);
+                parallax.MoveHorizontal(new Vector2(direction.x, 0) * speed * 1.5f * share);
+                parallax.Move(new Vector2(0, direction.y) * speed * 1.5f * share);
+            }
             if (Vector2.Distance(this.transform.position, targetPos) <= 0f)
                 moving = false;
         }
@@ -71,10 +74,10 @@
                 {
                     if (transform.position.x < rightBorder)
                     {
-                        transform.Translate(Vector2.right * Time.unscaledDeltaTime * speed);
-                        foreach (var parallax in parallaxes)
-                        {
-                            parallax.MoveHorizontal(Vector2.right * speed);
+                        float share = StepWithinBorders(Vector2.right, speed);
+                        foreach (var parallax in parallaxes)
+                        {
+                            parallax.MoveHorizontal(Vector2.right * speed * share);
                         }
                         moving = false;
                     }
@@ -83,10 +86,10 @@
                 {
                     if (transform.position.x > leftBorder)
                     {
-                        transform.Translate(Vector2.left * Time.unscaledDeltaTime * speed);
-                        foreach (var parallax in parallaxes)
-                        {
-                            parallax.MoveHorizontal(Vector2.left * speed);
+                        float share = StepWithinBorders(Vector2.left, speed);
+                        foreach (var parallax in parallaxes)
+                        {
+                            parallax.MoveHorizontal(Vector2.left * speed * share);
                         }
                         moving = false;
                     }
@@ -95,10 +98,10 @@
                 {
                     if (transform.position.y < upBorder)
                     {
-                        transform.Translate(Vector2.up * Time.unscaledDeltaTime * speed * 0.75f);
-                        foreach (var parallax in parallaxes)
-                        {
-                            parallax.Move(Vector2.up * speed * 0.75f);
+                        float share = StepWithinBorders(Vector2.up, speed * 0.75f);
+                        foreach (var parallax in parallaxes)
+                        {
+                            parallax.Move(Vector2.up * speed * 0.75f * share);
                         }
                         moving = false;
                     }
@@ -107,10 +110,10 @@
                 {
                     if (transform.position.y > downBorder)
                     {
-                        transform.Translate(Vector2.down * Time.unscaledDeltaTime * speed * 0.75f);
-                        foreach (var parallax in parallaxes)
-                        {
-                            parallax.Move(Vector2.down * speed * 0.75f);
+                        float share = StepWithinBorders(Vector2.down, speed * 0.75f);
+                        foreach (var parallax in parallaxes)
+                        {
+                            parallax.Move(Vector2.down * speed * 0.75f * share);
                         }
                         moving = false;
                     }
@@ -121,10 +124,10 @@
             {
                 if (transform.position.x < rightBorder)
                 {
-                    transform.Translate(Vector2.right * Time.unscaledDeltaTime * speed);
-                    foreach (var parallax in parallaxes)
-                    {
-                        parallax.MoveHorizontal(Vector2.right * speed);
+                    float share = StepWithinBorders(Vector2.right, speed);
+                    foreach (var parallax in parallaxes)
+                    {
+                        parallax.MoveHorizontal(Vector2.right * speed * share);
                     }
                     moving = false;
                 }
@@ -133,10 +136,10 @@
             {
                 if (transform.position.x > leftBorder)
                 {
-                    transform.Translate(Vector2.left * Time.unscaledDeltaTime * speed);
-                    foreach (var parallax in parallaxes)
-                    {
-                        parallax.MoveHorizontal(Vector2.left * speed);
+                    float share = StepWithinBorders(Vector2.left, speed);
+                    foreach (var parallax in parallaxes)
+                    {
+                        parallax.MoveHorizontal(Vector2.left * speed * share);
                     }
                     moving = false;
                 }
@@ -145,10 +148,10 @@
             {
                 if (transform.position.y < upBorder)
                 {
-                    transform.Translate(Vector2.up * Time.unscaledDeltaTime * speed);
-                    foreach (var parallax in parallaxes)
-                    {
-                        parallax.Move(Vector2.up * speed);
+                    float share = StepWithinBorders(Vector2.up, speed);
+                    foreach (var parallax in parallaxes)
+                    {
+                        parallax.Move(Vector2.up * speed * share);
                     }
                     moving = false;
                 }
@@ -157,10 +160,10 @@
             {
                 if (transform.position.y > downBorder)
                 {
-                    transform.Translate(Vector2.down * Time.unscaledDeltaTime * speed);
-                    foreach (var parallax in parallaxes)
-                    {
-                        parallax.Move(Vector2.down * speed);
+                    float share = StepWithinBorders(Vector2.down, speed);
+                    foreach (var parallax in parallaxes)
+                    {
+                        parallax.Move(Vector2.down * speed * share);
                     }
                     moving = false;
                 }
@@ -180,6 +183,23 @@
                 cam.orthographicSize += 0.2f;
             }
         }
+    }
+
+    private float StepWithinBorders(Vector2 direction, float rate)
+    {
+        float step = rate * Time.unscaledDeltaTime;
+        Vector3 position = transform.position;
+        float travel = step;
+        if (direction.x > 0f)
+            travel = Mathf.Min(step, rightBorder - position.x);
+        else if (direction.x < 0f)
+            travel = Mathf.Min(step, position.x - leftBorder);
+        else if (direction.y > 0f)
+            travel = Mathf.Min(step, upBorder - position.y);
+        else if (direction.y < 0f)
+            travel = Mathf.Min(step, position.y - downBorder);
+        transform.Translate(direction * travel);
+        return step > 0f ? travel / step : 1f;
     }
 
     public void StartMoving(Vector2 pos)
@@ -200,6 +220,10 @@
         {
             targetPos.y = -7f;
         }
+        if (targetPos.y > upBorder)
+        {
+            targetPos.y = upBorder;
+        }
     }
 
     bool ISaloObject.Load(SaloHelper reader)
